Moving a node several times in a row, for example while nudging it step by step or applying a chain of layout offsets, raises a "Pos" change notification on every assignment. Each one makes bound views and edges redraw for positions that are replaced at once. The only way round this today is the event-free position property, which never tells the view at all. Callers need a way to group several position changes on a node so that listeners hear about them once, with the final position, when the group ends. Nested groups must work, and unbalanced use should be reported.

The `Pos` setter on the node base class does two things every time: it stores the value in the underlying `VizNode` position and then calls `OnPropertyChanged("Pos")`. Its own comment says why the order matters. Bound views redraw and read back the value that is already stored. Nothing checks whether a notification is useful at that moment, so every assignment produces one.

Beside it sits `PosNoEvent`, which shares the same storage and raises nothing. Its comment says Arrange uses it to shift nodes without starting a new layout pass from inside the current one. That covers the case where the view must never hear about a change. It does not cover the more common case where the view should hear about it, just not yet. A caller that moves a node through several intermediate positions has two choices today. It can use `Pos` and pay for a redraw per step, or it can use `PosNoEvent` and then find some way to raise the event itself. `OnPropertyChanged` is public, so that is possible, but every caller would have to remember to do it.

The presenters work with `Data.Pos` directly. They add animation offsets to `Data.Pos.Y` and compute `AniY.To` from it. Edge presenters probably recompute their end points with `PointOnBox` whenever they hear of a move. So each redundant "Pos" event likely costs an edge geometry update as well as a node redraw. I want a scoped deferral on the node itself: a begin call opens an update, any `Pos` assignment inside it only marks the change as pending, and the matching end call raises a single "Pos" if anything was set.

I am choosing a counter over a plain flag so that updates can nest. A helper that moves a node inside its own begin/end pair can then be called from code that already holds one open, and only the outermost end reports. The pending flag is cleared before the event is raised, so a handler that sets `Pos` again from inside the notification is treated as an ordinary assignment. That assignment raises its own event right away and is not swallowed.

I considered giving `OnPropertyChanged` itself a general suppression mode. It is shared with `IsAnimating`, and subclasses call it for "Title", "ParentNode" and "BeforeParentNode". Deferring all of those would change when unrelated properties reach the view and could reorder them against each other. The problem here is specific to position, so the deferral stays on `Pos`. I also considered a disposable scope object. That needs a nested type and a new pattern in a file that otherwise uses plain methods and events, so I will add a pair of public methods, `BeginPositionUpdate` and `EndPositionUpdate`, plus a read-only `IsUpdatingPosition` so presenters can tell whether a notification is being held back.

The edge cases are these. Calling the end method without a matching begin is a programming error. If it were ignored, the counter could go negative and later begins would not defer anything, so it throws `InvalidOperationException`, which `System` already provides. An update that ends without any `Pos` assignment raises nothing, because there was nothing to report. Assigning the same value inside an update still counts as a change. That matches the current setter, which raises even when the value does not change, so I am not adding equality checks the task does not ask for. `PosNoEvent` stays exactly as it is and does not mark anything pending. Its contract is "never report", and Arrange relies on that. I will extend its comment to say so. Outside an update, `Pos` behaves as it does today, so every existing caller sees the same event order.

The threading assumption stays as it is. `OnPropertyChanged` already notes that it expects handlers to be managed on the UI thread. The counter and flag are plain fields under the same assumption, which fits a view-model that is only touched from the dispatcher.

Here is an example. Suppose a node starts at (0,0) and a caller assigns `Pos` = (10,20) and then (30,40). Today listeners get two "Pos" events, and the first one redraws at (10,20) for nothing. With the new lines, a caller that wraps both assignments in `BeginPositionUpdate`/`EndPositionUpdate` gets no event during the assignments and exactly one when the end call runs. A handler that reads `Pos` then sees (30,40). With nesting, begin, begin, assign (5,5), end leaves the depth at one and raises nothing. The second end brings it to zero and raises a single "Pos".

A test should pin down several things. An unwrapped assignment still raises one "Pos" immediately. Two assignments inside one update raise nothing until the end and then exactly one event, with `Pos` equal to the last value. An update with no assignment raises nothing. Nested updates report only at the outermost end. `IsUpdatingPosition` is true between begin and end and false afterwards. An extra end throws without disturbing a later, balanced update. It is also worth checking that `PosNoEvent` inside an update leaves nothing pending.

The class summary mentions only the WPF change-notification extension, so I will add a sentence about deferred position updates there too. Public names stay unchanged, so subclasses and presenters keep compiling and behaving as before.

@@ -8,7 +8,8 @@
 namespace Vis2NodeTrix
 {
     /// <summary>
-    /// Abstract class that extends the class VizNode from the GraphVizNet library with the OnPropertyChanged method of WPF
+    /// Abstract class that extends the class VizNode from the GraphVizNet library with the OnPropertyChanged method of WPF.
+    /// Position changes can be grouped with BeginPositionUpdate and EndPositionUpdate so that views are notified only once.
     /// </summary>
     public abstract class BaseNode : VizNode, INotifyPropertyChanged
     {
@@ -16,6 +17,16 @@
         /// Boolean value set to True if the node is currently being aniamted, and false otherwise
         /// </summary>
         private bool isAnimating = false;
+
+        /// <summary>
+        /// Number of open position updates; while above zero, changes of Pos are not reported at once
+        /// </summary>
+        private int positionUpdateDepth = 0;
+
+        /// <summary>
+        /// True if Pos was set during an open position update and the change has not been reported yet
+        /// </summary>
+        private bool positionChangePending = false;
 
         /// <summary>
         /// Position the node on the canvas
@@ -26,9 +37,17 @@
             set
             {
                 // Writes straight to the VizNode position and then raises "Pos", so bound views
-                // redraw and read the value already stored.
+                // redraw and read the value already stored. During an open position update the
+                // event is held back and raised once when the outermost update ends.
                 base.Pos = value;
-                OnPropertyChanged("Pos");
+                if (positionUpdateDepth > 0)
+                {
+                    positionChangePending = true;
+                }
+                else
+                {
+                    OnPropertyChanged("Pos");
+                }
             }
         }
 
@@ -38,7 +57,8 @@
         public Point PosNoEvent
         {
             // Shares the storage of Pos but raises no event. Arrange uses it to shift nodes
-            // without starting a new layout pass from inside the current one.
+            // without starting a new layout pass from inside the current one. It also marks
+            // nothing as pending, so an open position update does not report changes made here.
             get { return base.Pos; }
             set { base.Pos = value; }
         }
@@ -57,6 +77,14 @@
         }
 
         /// <summary>
+        /// True while at least one position update is open and changes of Pos are held back
+        /// </summary>
+        public bool IsUpdatingPosition
+        {
+            get { return positionUpdateDepth > 0; }
+        }
+
+        /// <summary>
         /// List of the edges of this node
         /// </summary>
         public abstract List<VizEdge> Connections { get; }
@@ -65,6 +93,35 @@
         /// Calculates the point on the surface of the node that is the source for the edge
         /// </summary>
         public abstract Point PointOnBox(VizEdge _edge);
+
+        /// <summary>
+        /// Opens a position update; until the matching EndPositionUpdate, setting Pos raises no event.
+        /// Updates may be nested, only the outermost end reports the change.
+        /// </summary>
+        public void BeginPositionUpdate()
+        {
+            positionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a position update opened with BeginPositionUpdate. When the outermost update ends and
+        /// Pos was set in the meantime, a single "Pos" change is raised with the final position.
+        /// </summary>
+        public void EndPositionUpdate()
+        {
+            if (positionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPositionUpdate called without a matching BeginPositionUpdate");
+            }
+
+            positionUpdateDepth--;
+            if (positionUpdateDepth == 0 && positionChangePending)
+            {
+                // Cleared before raising, so a handler that sets Pos again is reported normally.
+                positionChangePending = false;
+                OnPropertyChanged("Pos");
+            }
+        }
 
 
 
